While an audio clip is trimmed on the timeline, its waveform squeezes or stretches to fit the new width instead of showing the audio the clip will keep, so nobody can trim to a sound by eye. The preview should be truthful: audio stays still as an edge passes over it, and audio just beyond the dragged edge of an unlooped clip shows faintly. Fades should shape the waveform, and a looped clip should mark where its source starts again. During a move, trim or fade, the values being set should be readable beside the clip.

The root of the problem is that the waveform mixes two states. `DrawWave` takes its width from `Width`, which follows the live span, but reads the audio from `Clip.TrimStart` and `Clip.Duration`, which stay at their committed values until release. During a trim the number of bars follows the preview while the time they cover does not, so the whole old window is resampled into the new width.

Take a clip with `TrimStart` 0 and `Duration` 4 at 50 px per second, whose left edge is dragged in by 2 seconds. The block becomes 100 px wide and gets 40 bars. Today bar 0 samples time 0, index 0, and bar 20 samples time 2, index 100. The audio that belongs at the left edge therefore appears in the middle, and the part being cut away is still drawn.

With the new lines the trim preview is part of the live state. `liveTrim` becomes 2, the scale stays at 50 and each bar step is .05 seconds. The bar at the left edge is number 40 and reads index 100; twenty bars further in, number 60 reads index 150. Trimming the right edge in by 2 seconds instead gives the same kind of repair: the last bar reads index 195 today, from audio beyond the new end, and will read index 97.

Swapping the live window into the existing formula would fix the range but not the stillness. That formula counts bars from the block's left edge, so every small movement of a leading trim shifts all the sampling points and the bars shimmer. I prefer to number bars by source time: bar n always starts at n times the step, and only its position relative to the left edge changes. As the edge moves, a given bar keeps its sample and its place on the timeline.

That choice has a visible cost at rest. A clip whose trim does not fall on a whole step starts with a partly covered bar. With a trim of .02 at 50 px per second, bar 0 begins 1 px before the block and only its last half pixel is shown. A clip with no trim keeps bars at multiples of 2.5 px as today. I accept the sliver, because a grid that jumped on release would defeat the purpose.

I store `liveTrim` as a field instead of deriving it from `liveStart`. A move changes `liveStart` too, yet leaves the audio window alone, so a derived value would have to ask which gesture is running and would go wrong once `drag` is cleared. The leading case sets it together with the other live values, and `Cancel` puts it back before it redraws.

Showing the audio just past the dragged edge fits the same loop. For an unlooped clip, the bar range extends up to 240 px beyond the edge being dragged, bounded by the start or end of the source. Those bars go into a separate faint shape on the lane, next to the ghost. I keep the reach limited because a short clip can be cut from a very long recording, and drawing all of it on each pointer move would be wasteful. In the 2 second example all 40 trimmed-off bars fit, so the user sees exactly what is being dropped.

Looped clips do not need that hint, since they can carry on past the source. What they lack is any sign of where a repeat begins. A thin vertical line at each wrap supplies it: a 3 second source in a 10 second clip at 50 px per second gets lines at 150, 300 and 450. With a trim of 1 second they sit at 100, 250 and 400. When a repeat is narrower than 6 px the lines would merge into a solid tint, so none are drawn.

A looped clip can also have its left edge pulled back past the start of the source, which makes the live trim negative. The present remainder operation keeps the sign, so such times mostly leave gaps. The new wrap adds one source length to a negative remainder, so one second before the start of a 3 second source reads at 2 seconds. How `TrimAudio` stores that case lies in the editor, and it still has to be checked that it wraps the same way; otherwise the picture would shift at release.

For fades, the dark triangles already suggest a straight ramp, so I scale the bars by the same straight ramp. With a 1 second fade-in and an envelope value of .8, the bar half a second in is 18.72 px tall today and becomes 9.36 px. Bars never drop below 1 px, as now. If a trim makes the two fades overlap, their gains multiply. I leave volume keys out, because the keyframe line already draws them and the fades are what the knobs change here.

The readout has to work on a 14 px block, so it cannot live inside the clip's own grid, where it would be cut off. I put it on the lane, the way the ghost is handled, near the bottom of the block so that it stays clear of the knobs and the label. It sits at the right edge for a trailing trim or a fade-out and at the left edge otherwise. The example trim reads "2.00 s  -2.00". An unlooped trim that runs out of audio says so, which explains why the edge has stopped. One limit remains: when a very long clip is moved with its start scrolled away, the readout is probably out of view with it.

Both lane elements must leave on every path. `Finish` takes them out together with the ghost, and it serves release and cancel alike. A fade never goes through `Finish`, so `EndFade` removes the readout itself before it ends the interaction. A plain press shows nothing, because the readout ignores a pending gesture. A second touch contact may start a gesture before the first has ended, and adding the same element to a panel twice would throw, so I check for it first.

The scale needs one guard. It divides the width by the live length, which would be zero for an empty clip, so the length is held at a thousandth of a second or more. On a clip held at the minimum width the scale exceeds the timeline's own, and the short window spreads over the 14 px much as it does now. The timeline lane constructs these blocks, adds `Root` and calls `PaintHandles`; none of those signatures change, and `DrawWave` stays public without parameters.

Tests should fix a 4 second clip at 50 px per second and check that a leading trim of 2 seconds leaves the remaining bars at the same timeline positions and heights, that a trailing trim reads nothing past the new end inside the block, and that cancelling restores the first picture. I would add a looped clip with a 1 second trim to pin the repeat marks, a half-way fade bar for the gain, and a check that the lane holds neither the readout nor the faint bars after a release, a cancel or a fade. `TestGesture` can drive most of these without a pointer.

@@ -40,6 +40,25 @@
     readonly Grid content;
     readonly Path wave;
     readonly Path fades = new() { Fill = Theme.Tokens.BlackAt(.35), IsHitTestVisible = false };
+    /// <summary>
+    /// Thin vertical lines where a looped clip starts its source again.
+    /// </summary>
+    readonly Path seams = new() { Fill = Theme.Tokens.BlackAt(.35), IsHitTestVisible = false };
+    /// <summary>
+    /// Faint bars for the audio just past a dragged edge. They lie outside the block, so the path
+    /// sits on the lane beside the ghost and only for the length of a gesture.
+    /// </summary>
+    readonly Path spare;
+    /// <summary>
+    /// States the values being set. It is on the lane too, because a 14 px block would cut it off.
+    /// </summary>
+    readonly Border readout;
+    readonly TextBlock readoutText = new() { FontSize = 9.5, FontWeight = Theme.UI.Bold, Foreground = Theme.Tokens.White };
+    /// <summary>
+    /// How far past a dragged edge the hidden audio is drawn, in px. The limit keeps a short clip
+    /// cut from a very long recording cheap to redraw.
+    /// </summary>
+    const double SpareReach = 240;
     readonly Border leadingCapsule, trailingCapsule, leadingKnob, trailingKnob;
     readonly KeyframeLine volumeLine;
     readonly Border labelPill;
@@ -54,7 +73,7 @@
     /// pressX and pressY are in lane coordinates, so deltas stay valid as Root moves under the
     /// pointer; the live fields start equal to the clip and only diverge during a gesture.
     /// </summary>
-    double pressX, pressY, liveStart, liveEnd, liveDy, liveFadeIn, liveFadeOut;
+    double pressX, pressY, liveStart, liveEnd, liveTrim, liveDy, liveFadeIn, liveFadeOut;
     Rectangle? ghost;
     /// <summary>
     /// Snap candidates fetched once per gesture in Begin rather than on every move.
@@ -70,7 +89,7 @@
         this.view = view; this.lane = lane; Clip = clip;
         tone = Tone(clip.Kind);
         baseY = TimelineAudioLanes.RowTop(clip.Track);
-        liveStart = clip.Start; liveEnd = clip.End;
+        liveStart = clip.Start; liveEnd = clip.End; liveTrim = clip.TrimStart;
         liveFadeIn = clip.FadeIn; liveFadeOut = clip.FadeOut;
         // A track counts as active when it is not muted and either no audio track is soloed or
         // this one is; inactive enabled clips are drawn at half opacity below.
@@ -88,6 +107,13 @@
         wave = new Path { Fill = Theme.Tokens.Fixed(tone.Deep, .9), IsHitTestVisible = false, Margin = new(0, 3, 0, 3) };
         content.Children.Add(wave);
         content.Children.Add(fades);
+        content.Children.Add(seams);
+        // These two join the lane only while a gesture runs. The readout goes above the dragged
+        // block, which Begin raises to 10.
+        spare = new Path { Fill = Theme.Tokens.Fixed(tone.Deep, .35), IsHitTestVisible = false };
+        readout = new Border { CornerRadius = new(6), Background = Theme.Tokens.BlackAt(.75), Padding = new(5, 1, 5, 1),
+            IsHitTestVisible = false, Child = readoutText };
+        Canvas.SetZIndex(readout, 11);
         // Label pill carries kind icon + name (+ "ducks" tab), pinned top-left.
         var kindIcon = Theme.UI.Icon(AudioKindInfo.Symbol(clip.Kind), 9, Theme.Tokens.White); kindIcon.FontWeight = Theme.UI.Bold;
         var nameText = Theme.UI.Text(clip.Name, 10.5, Theme.UI.Semibold, Theme.Tokens.White); nameText.TextTrimming = TextTrimming.CharacterEllipsis;
@@ -210,6 +236,8 @@
         // The live values are captured before EndInteraction and passed to a single editor update,
         // so both fades are committed together.
         var i = liveFadeIn; var o = liveFadeOut;
+        // A fade never passes through Finish, so its readout is taken down here.
+        lane.Children.Remove(readout);
         view.EndInteraction();
         view.Model.Editor.UpdateAudio(Clip.Id, c => { c.FadeIn = i; c.FadeOut = o; });
     }
@@ -268,7 +296,53 @@
         // one is clamped to stay within the block.
         leadingKnob.Margin = new(fi + 4 - 4.5, 2, 0, 0);
         trailingKnob.Margin = new(Math.Max(0, width - fo - 4 - 4.5), 2, 0, 0);
+        // The hidden audio is measured from the block's left edge, like the bars inside it.
+        Canvas.SetLeft(spare, view.X(liveStart));
         DrawWave();
+        ShowReadout();
+    }
+
+    /// <summary>
+    /// Writes the values a release would commit and keeps them at the edge being worked on. Does
+    /// nothing while idle or merely pressed.
+    /// </summary>
+    void ShowReadout()
+    {
+        if (drag is Drag.None or Drag.Pending) return;
+        // Trims show the new length and its change. Example: 4 s cut to 2 s reads "2.00 s  -2.00".
+        var length = $"{LiveLength:0.00} s  {LiveLength - Clip.Duration:+0.00;-0.00;0.00}";
+        // An unlooped trim that has used up its source says so, since the edge stops following the
+        // pointer there.
+        var atStart = !Clip.Loop && liveTrim <= 1e-6;
+        var atEnd = !Clip.Loop && liveTrim + LiveLength >= Clip.SourceDuration - 1e-6;
+        readoutText.Text = drag switch
+        {
+            Drag.FadeIn => $"Fade in {liveFadeIn:0.00} s",
+            Drag.FadeOut => $"Fade out {liveFadeOut:0.00} s",
+            Drag.Leading => atStart ? length + " · source start" : length,
+            Drag.Trailing => atEnd ? length + " · source end" : length,
+            _ => $"{Stamp(liveStart)}  {liveStart - Clip.Start:+0.00;-0.00;0.00}",
+        };
+        if (!lane.Children.Contains(readout)) lane.Children.Add(readout);
+        readout.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+        // Right-hand gestures align the readout to the right edge; on a narrow block it then
+        // reaches out to the left, but never past the start of the lane.
+        var x = view.X(liveStart) + 6;
+        if (drag is Drag.Trailing or Drag.FadeOut)
+            x = Math.Max(0, view.X(liveStart) + Width - 6 - readout.DesiredSize.Width);
+        Canvas.SetLeft(readout, x);
+        // The bottom of the block keeps it clear of the label pill and the fade knobs.
+        Canvas.SetTop(readout, baseY + liveDy + TimelineAudioLanes.LaneHeight - readout.DesiredSize.Height - 3);
+    }
+
+    /// <summary>
+    /// Minutes and seconds, rounded before the split so that 59.999 reads 1:00.00.
+    /// </summary>
+    static string Stamp(double seconds)
+    {
+        seconds = Math.Round(seconds, 2);
+        var minutes = (int)(seconds / 60);
+        return $"{minutes}:{seconds - minutes * 60:00.00}";
     }
 
     static PathGeometry Triangle(double x1, double y1, double x2, double y2, double x3, double y3)
@@ -280,34 +354,112 @@
         return g;
     }
 
-    /// Trim-aware: sample the window the clip actually shows, so trimming hides
-    /// the audio outside.
+    /// <summary>
+    /// Seconds the block shows right now, held above zero because LiveScale divides by it.
+    /// </summary>
+    double LiveLength => Math.Max(1e-3, liveEnd - liveStart);
+
+    /// <summary>
+    /// Pixels per second inside the block. It equals Pps unless MinWidth stretches a short clip.
+    /// </summary>
+    double LiveScale => Width / LiveLength;
+
+    /// <summary>
+    /// Looped clips wrap into the source, also from before its start. Example: with a 3 s source,
+    /// 4 gives 1 and -1 gives 2. Other clips pass through.
+    /// </summary>
+    double SourceTime(double t)
+    {
+        if (!Clip.Loop || Clip.SourceDuration <= 0) return t;
+        t %= Clip.SourceDuration;
+        return t < 0 ? t + Clip.SourceDuration : t;
+    }
+
+    /// <summary>
+    /// Straight ramps, matching the fade triangles, for a time counted from the block's left edge.
+    /// Fades that overlap after a trim multiply.
+    /// </summary>
+    double FadeGain(double t)
+    {
+        var gain = 1.0;
+        if (liveFadeIn > 0) gain *= Math.Clamp(t / liveFadeIn, 0, 1);
+        if (liveFadeOut > 0) gain *= Math.Clamp((LiveLength - t) / liveFadeOut, 0, 1);
+        return gain;
+    }
+
+    /// <summary>
+    /// One waveform bar, at least 1 px tall and centred vertically in the band.
+    /// </summary>
+    static RectangleGeometry Bar(double left, double right, double amp, double height)
+    {
+        amp = Math.Max(1.0, amp);
+        return new RectangleGeometry { Rect = new(left, (height - amp) / 2, right - left, amp) };
+    }
+
+    /// Trim-aware: sample the window the block shows right now, so a trim covers or
+    /// uncovers audio at its edge and the rest stays still.
     public void DrawWave()
     {
+        DrawSeams();
         var env = view.Model.Waveform(Clip);
         // No envelope, or an empty one, clears the waveform instead of drawing bars.
-        if (env == null || env.Length == 0) { wave.Data = null; return; }
+        if (env == null || env.Length == 0) { wave.Data = null; spare.Data = null; return; }
         var width = Width;
         var height = 26.0;
         var barW = 2.5;
-        // One bar per 2.5 px (1.5 px bar, 1 px gap), with at least one bar. The envelope is read
-        // at 50 entries per second. Example: width 100, Duration 4, TrimStart 1 gives 40 bars, and
-        // bar 10 samples t = 2, index 100.
-        var count = Math.Max(1, (int)(width / barW));
-        var g = new GeometryGroup { FillRule = FillRule.Nonzero };
-        for (var i = 0; i < count; i++)
-        {
-            var clipT = Clip.TrimStart + (double)i / count * Clip.Duration;
-            // Looped clips wrap back into the source so bars past its end repeat it; indexes
-            // outside the envelope leave a gap.
-            if (Clip.Loop && Clip.SourceDuration > 0) clipT %= Clip.SourceDuration;
-            var idx = (int)(clipT * 50);
+        var scale = LiveScale;
+        var step = barW / scale;
+        var from = liveTrim;
+        var to = liveTrim + LiveLength;
+        // Only the side being dragged shows its hidden audio, and never beyond the source itself.
+        if (!Clip.Loop)
+        {
+            var reach = SpareReach / scale;
+            if (drag == Drag.Leading) from = Math.Min(from, Math.Max(0, from - reach));
+            if (drag == Drag.Trailing) to = Math.Max(to, Math.Min(Clip.SourceDuration, to + reach));
+        }
+        var shown = new GeometryGroup { FillRule = FillRule.Nonzero };
+        var hidden = new GeometryGroup { FillRule = FillRule.Nonzero };
+        // One bar per 2.5 px (1.5 px bar, 1 px gap), numbered from the start of the source and not
+        // from the block's edge, so a bar keeps its sample while the edge moves. The envelope is
+        // read at 50 entries per second. Example: scale 50 and liveTrim 2 put bar 40 at the left
+        // edge, and it samples t = 2, index 100.
+        var last = (int)Math.Ceiling(to / step);
+        for (var bar = (int)Math.Floor(from / step); bar < last; bar++)
+        {
+            var t = bar * step;
+            // Indexes outside the envelope leave a gap.
+            var idx = (int)Math.Floor(SourceTime(t) * 50);
             if (idx < 0 || idx >= env.Length) continue;
-            // Bars are at least 1 px tall and at most 90% of the 26 px band, centred vertically.
-            var amp = Math.Max(1.0, env[idx] * height * .9);
-            g.Children.Add(new RectangleGeometry { Rect = new(i * barW, (height - amp) / 2, barW - 1, amp) });
-        }
-        wave.Data = g;
+            // A full-scale bar takes 90% of the 26 px band.
+            var amp = env[idx] * height * .9;
+            var x = (t - liveTrim) * scale;
+            // A bar that straddles an edge is cut there; one with no part inside is hidden audio,
+            // which no fade applies to.
+            var left = Math.Max(0, x);
+            var right = Math.Min(width, x + barW - 1);
+            if (right > left) shown.Children.Add(Bar(left, right, amp * FadeGain(t - liveTrim), height));
+            else if (!Clip.Loop) hidden.Children.Add(Bar(x, x + barW - 1, amp, height));
+        }
+        wave.Data = shown;
+        spare.Data = hidden;
+    }
+
+    /// <summary>
+    /// Marks each point where a looped clip starts its source again. Example: a 3 s source in a
+    /// 10 s clip with TrimStart 1 at 50 px per second gives lines at 100, 250 and 400.
+    /// </summary>
+    void DrawSeams()
+    {
+        var period = Clip.SourceDuration * LiveScale;
+        // Repeats narrower than 6 px would run together into a solid tint, so they go unmarked.
+        if (!Clip.Loop || period < 6) { seams.Data = null; return; }
+        var geo = new GeometryGroup();
+        // A repeat that begins right at the trailing edge has nothing to show and gets no line.
+        var end = Width - 1;
+        for (var x = period - SourceTime(liveTrim) * LiveScale; x < end; x += period)
+            geo.Children.Add(new RectangleGeometry { Rect = new(x - .5, 0, 1, TimelineAudioLanes.LaneHeight) });
+        seams.Data = geo;
     }
 
     bool Locked => view.Model.Document.Track($"audio.{Clip.Track}").Locked;
@@ -363,6 +515,10 @@
         Canvas.SetLeft(ghost, view.X(Clip.Start));
         Canvas.SetTop(ghost, baseY);
         lane.Children.Insert(1, ghost);
+        // The hidden audio lies over the ghost but behind the clips; 3 px matches the waveform's
+        // top margin. A second touch contact can get here again before Finish has run.
+        Canvas.SetTop(spare, baseY + 3);
+        if (!lane.Children.Contains(spare)) lane.Children.Insert(2, spare);
         Canvas.SetZIndex(Root, 10);
         Chrome.Dragging = true;
     }
@@ -435,6 +591,9 @@
                 if (view.Snap([left], targets) is var (_, l) && l < Clip.End - MinLength && l >= Math.Max(0, minStart))
                 { left = l; snapLine = l; }
                 liveStart = left; liveEnd = Clip.End; liveDy = 0;
+                // The audio window opens later or earlier by as much as the edge has moved. On a
+                // looped clip this can fall below 0, which SourceTime wraps.
+                liveTrim = Clip.TrimStart + (left - Clip.Start);
                 break;
             }
             case Drag.Trailing:
@@ -499,6 +658,8 @@
         Chrome.Dragging = false;
         if (ghost != null) lane.Children.Remove(ghost);
         ghost = null;
+        lane.Children.Remove(spare);
+        lane.Children.Remove(readout);
         view.ShowSnap(null);
         view.EndInteraction();
     }
@@ -515,7 +676,7 @@
         drag = Drag.None;
         // Reverting to the committed values undoes the preview before the ghost and snap guide are
         // removed.
-        liveStart = Clip.Start; liveEnd = Clip.End; liveDy = 0;
+        liveStart = Clip.Start; liveEnd = Clip.End; liveTrim = Clip.TrimStart; liveDy = 0;
         Place();
         Finish();
     }
